The three product-attribute-3 endpoints (read one, read all, save) each spell out the same steps for turning a service result into a response: a null check giving 404, a 200 with the object, and a catch giving 400 with the exception message. The copies also call the result a product group, which it is not. Anyone adjusting how results are answered has to find and match all three. The rule should be stated once and each endpoint should show only the service call it makes. Routes, status codes and response bodies must stay exactly as they are.

All three actions in this controller do the same thing around one differing line. Each opens a try, awaits a method on _productAttribute3Service, returns NotFound() if the result is null, returns Ok() with the result otherwise, and turns any Exception into BadRequest(ex.Message). The only parts that vary are the service method called and its argument: GetAsync with the id, GetListAsync with null, and CreateUpdateAsync with the posted dto.

That is awkward for two reasons. The interesting line is buried in fifteen lines of ceremony, so a reader has to compare the blocks to convince himself that they really agree. And the blocks are already starting to drift in small ways: only the save action carries the remark explaining that the exception type and stack trace do not reach the client, although the same is true of the other two. The locals are named productGroup and productGroups, while the signatures speak of ProductAttribute3Dto, which looks like a name carried along by copying.

I want the response rule to live in one private method, RespondAsync, which takes the service call as a delegate, awaits it, and makes the 404, 200 or 400 decision. Each action then becomes a single return statement naming the service method and its argument. The remark about the response body moves to the one catch that remains, where it now covers every endpoint, and the local becomes a neutral result.

The delegate matters. A simpler-looking signature would take a Task<T> and await it, but then the service method would be invoked while the argument is being evaluated, outside the helper's try. If that method threw before handing back a task, for instance from an argument check in a method not marked async, the exception would escape the action instead of becoming a 400. Today the call sits inside the try, so both kinds of failure are caught. With Func<Task<T>> the call happens inside the helper's try as well, and that property is kept.

The return type needs some thought too. The actions declare ActionResult<SydaBex.Models.ProductAttribute3Dto> and, for the list, ActionResult of a List of that dto. If the helper returned ActionResult<T>, T would be inferred from the service method, and it would have to match the declared type exactly, because there is no conversion between two different ActionResult<T> types. The service probably returns those very types, but the present code does not demand it, since Ok() accepts any object. Returning plain ActionResult keeps that freedom: the framework supplies an implicit conversion from ActionResult to ActionResult<TValue>, which is what happens with NotFound(), Ok() and BadRequest() today.

I leave T without a constraint. The comparison result == null compiles for an unconstrained type parameter and behaves as an ordinary null check for reference types, and a class constraint would add nothing to the present calls. I do assume that the service methods return Task<T> and not ValueTask<T>, since the lambdas must match Func<Task<T>>. That is the usual choice and probably holds, and if it did not, the compiler would say so at once.

I considered an exception filter or middleware for the catch part. That would handle only half of the pattern, leaving the null check repeated in each action, and it would also widen what gets caught to failures outside the service call. A shared base controller is another possibility, but it reaches beyond what these three endpoints need. A private method keeps the decision next to its only users, and being private it is not picked up as an action by routing.

Take a read with productAttribute3Id set to "A7" where the service finds nothing and yields null. Under the present lines the await gives null, the if is taken and NotFound() is returned, so the client gets a 404. Under the new lines RespondAsync invokes the lambda, the lambda calls GetAsync("A7"), result is null, and NotFound() is returned from the same kind of branch. The action converts that ActionResult into its declared return type, and the client again gets a 404.

Now take a save where CreateUpdateAsync throws an InvalidOperationException with the message "Name is required". Today the catch in the save action returns BadRequest with that string, a 400 whose body is the message alone. With the helper, the exception surfaces at await callService(), lands in the one catch, and BadRequest(ex.Message) carries the same string. Awaiting a task rethrows the original exception and does not wrap it in an AggregateException, so the extra async layer does not alter the message.

The list action has one edge worth keeping in mind: an empty list is not null. It goes through Ok() and comes back as a 200 with an empty collection, before and after. The null passed to GetListAsync stays as a literal in the lambda, so overload resolution is unaffected, and I keep the comment explaining that the request cannot narrow the list, because that fact belongs to the action and not to the shared rule.

The comment at the top describes the shared shape in words. It stays accurate in substance, but it should now say where the shape lives, so I have it name RespondAsync. No new import is needed: Func and Exception both come from System, which the existing catch blocks already depend on.

A test should pin down the mapping for each endpoint: a null result gives NotFoundResult, an object gives OkObjectResult holding that same instance, and a thrown exception gives BadRequestObjectResult whose value equals the message. I would add one case where the service method throws synchronously, before returning any task, since that is the behaviour a later simplification of the delegate would lose. The constructor takes the concrete ProductAttribute3Service, so whether its methods can be substituted in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Serves product-attribute-3 data through three anonymous endpoints that delegate to
  * ProductAttribute3Service and convert its result into an HTTP response. Reading one item, reading
- * all items and saving an item share one shape: await the service, return 404 on null, 200 with
+ * all items and saving an item share RespondAsync: await the service, return 404 on null, 200 with
  * the object otherwise, and 400 with the exception message if the call throws. Nothing is kept
  * between requests except the injected service reference.
  */
@@ -27,6 +27,32 @@
 		}
 
 		/// <summary>
+		/// Turns the outcome of a service call into the response. The call is passed as a delegate
+		/// so that it starts inside the try and an exception thrown before its first await is
+		/// answered with 400 as well.
+		/// </summary>
+		private async Task<ActionResult> RespondAsync<T>(Func<Task<T>> callService)
+		{
+			try
+			{
+				var result = await callService();
+
+				if (result == null)
+				{
+					return NotFound();
+				}
+
+				return Ok(result);
+			}
+			catch (Exception ex)
+			{
+				// The response body is just the Message string, so the exception type and stack
+				// trace do not reach the client.
+				return BadRequest(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// The route appends the fixed text productAttribute3Id to the path; the parameter of the
 		/// same name is filled from the query string, not from that segment.
 		/// </summary>
@@ -36,21 +62,7 @@
 		[ProducesResponseType(400, Type = typeof(ErrorResult))]
 		public async Task<ActionResult<SydaBex.Models.ProductAttribute3Dto>> GetAsync(string productAttribute3Id)
         {
-            try
-            {
-                var productGroup = await _productAttribute3Service.GetAsync(productAttribute3Id);
-
-                if (productGroup == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroup);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return await RespondAsync(() => _productAttribute3Service.GetAsync(productAttribute3Id));
         }
 		
 		[HttpGet]
@@ -59,23 +71,9 @@
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<System.Collections.Generic.List<SydaBex.Models.ProductAttribute3Dto>>> GetListAsync()
         {
-            try
-            {
-                // The action takes no input, so null is always passed and the request cannot
-                // narrow the list.
-                var productGroups = await _productAttribute3Service.GetListAsync(null);
-
-                if (productGroups == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroups);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            // The action takes no input, so null is always passed and the request cannot
+            // narrow the list.
+            return await RespondAsync(() => _productAttribute3Service.GetListAsync(null));
         }
 		
 		[HttpPost]
@@ -84,23 +82,7 @@
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<SydaBex.Models.ProductAttribute3Dto>> CreateUpdateAsync(SydaBex.Models.ProductAttribute3Dto productAttributeDto)
         {
-            try
-            {
-                var productGroup = await _productAttribute3Service.CreateUpdateAsync(productAttributeDto);
-
-                if (productGroup == null)
-                {
-                    return NotFound();
-                }
-
-                return Ok(productGroup);
-            }
-            catch (Exception ex)
-            {
-                // The response body is just the Message string, so the exception type and stack
-                // trace do not reach the client.
-                return BadRequest(ex.Message);
-            }
+            return await RespondAsync(() => _productAttribute3Service.CreateUpdateAsync(productAttributeDto));
         }
 		
 	}
